The battle reward window closes on a background tap as readily as on its two real buttons, from the moment it opens. A player still tapping when the result arrives can dismiss the reward without ever seeing it. Background taps should not close the window for about the first second after each open. If the player keeps tapping, the window should stay until they pause briefly, but background taps must never be held back for more than about three seconds per open. The go and close buttons must keep closing it at once, and a later background tap should still work.

The window exists to show one reward from the last battle result, and it has three ways out. In the click switch, btn_go, btn_bg and btn_close share a single branch that calls HandleCloseWindow. Nothing in that branch looks at how long the window has been open, so a background tap landing just after the open counts exactly as much as a deliberate press on the close button.

The three names are not equal in intent, though. Pressing btn_go or btn_close means aiming at a control, while btn_bg is, by its name, the background, and probably catches any tap that misses the controls. The window follows a battle, so it is likely to appear while the player is still tapping. The cost of a stray tap is also higher than it looks, because closing moves on to the season-end window when season-end data is held, and the reward is then behind the player.

So I want to hold back the background only. Delaying all three would be simpler to write, but it would make the window feel stuck to someone who has read it quickly and presses the button. Taking btn_bg out of the switch altogether would also stop the accident, yet it would remove a convenience that players have today. Splitting its case from the other two keeps both behaviours and leaves the branch for the real buttons doing exactly what it does now.

A fixed delay of one second covers a single late tap, but not a burst. Someone tapping five times a second would simply go through as soon as the second is up, still without having looked. I therefore let a tap that arrives too early push the lock out to half a second after itself. The background starts working again once the player has paused, which is a fair sign that the next tap is meant for this window.

Extending without a bound would be wrong in the other direction, since a player who insists on the background could be held there indefinitely. I cap the lock at three seconds from the open. The cap is computed when the window opens, and each extension takes the smaller of the extended time and that cap. The extension must also never shorten the first second, so it takes the larger of the current end and the new one before applying the cap.

Take a window that opens at time 100. A background tap at 100.3 closes it under the present lines. With the lock, the end stands at 101; the tap asks for 100.8, the larger value of 101 is kept, and the window stays. Another tap at 100.9 moves the end to 101.4. A tap at 101.5 is past that and closes the window. A press on btn_close at 100.3 closes it at once, both today and afterwards.

For the burst, suppose taps come every 0.2 seconds from the same open. Each early one asks for an end half a second ahead, so by a tap at 102.6 the request is 103.1 and the cap cuts it to 103. Later taps cannot move it further, and the first one at or after 103 closes the window. That is the longest the background can be held back for one open.

The clock should be real time and not the scaled game time. A battle may run at a changed speed, and if that scale were still in force when this window appears, a scaled second would be shorter or longer than the player's second, or would never end under a full pause. Time.realtimeSinceStartup avoids the question, and UnityEngine is already imported here. It also needs no per-frame update or timer, because the time is only compared when a tap arrives.

The lock has to start afresh on every open, since the item details are read again each time and may belong to a different reward. I start it right after InitWindowDetail in the open branch, so that time spent loading the icon and filling the labels does not eat into the second the player gets. Closing needs no cleanup: the next open overwrites both stored times. The comment at the top says the window closes on any of three buttons, which needs the background's exception spelled out.

A test should pin down the boundaries: a background tap inside the first second leaves the window open, a single tap after it closes, an early tap late in that second extends the wait by half a second from the tap, and steady tapping gets through once three seconds have passed. It should also check that btn_go and btn_close close immediately after opening, and that a second open is protected again. An ignored tap never reaches HandleCloseWindow, so it cannot bring up the season-end window either.

@@ -1,6 +1,8 @@
 /*
  * Shows the single reward item from the last tiger-vs-dragon battle result held by
- * CTigerVsDragonSys, and closes on any of three buttons. Static captions are set once in
+ * CTigerVsDragonSys, and closes on any of three buttons. Of these, btn_bg is held back for a
+ * short while after each open, so that taps carried over from the battle do not dismiss the
+ * reward unseen; btn_go and btn_close are not held back. Static captions are set once in
  * CreateWindow, while the item icon, name, tooltip and count are read again on every open. On
  * closing, it hands off to the season-end window when CTigerVsDragonSys still holds season-end
  * data, so this reward window comes before that summary.
@@ -15,6 +17,23 @@
 public class HandleTigerVsDragonAwardWindow : WindowRoot
 {
     /// <summary>
+    /// 窗口打开后，背景点击不关闭窗口的时长（秒）
+    /// </summary>
+    private const float BG_LOCK_OPEN = 1.0f;
+    /// <summary>
+    /// 过早的背景点击之后，需要停顿的时长（秒）
+    /// </summary>
+    private const float BG_LOCK_TAP = 0.5f;
+    /// <summary>
+    /// 每次打开后，背景锁定的最长时长（秒）
+    /// </summary>
+    private const float BG_LOCK_MAX = 3.0f;
+
+    // Both are points on the Time.realtimeSinceStartup clock, set again on every open.
+    private float m_bgLockUntil;
+    private float m_bgLockLimit;
+
+    /// <summary>
     /// 初始化窗口
     /// </summary>
     /// <param name="open"></param>
@@ -25,6 +44,8 @@
         if (open)
         {
             InitWindowDetail();
+            // Last, so that loading the reward does not use up the player's viewing time.
+            ResetBgLock();
         }
     }
 
@@ -54,9 +75,14 @@
         switch (widgetName)
         {
             case "btn_go":
-            case "btn_bg":
             case "btn_close":
                 HandleCloseWindow();
+                break;
+            case "btn_bg":
+                if (AcceptBgTap())
+                {
+                    HandleCloseWindow();
+                }
                 break;
         }
     }
@@ -83,6 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// 重新开始背景锁定，每次打开窗口时调用
+    /// </summary>
+    private void ResetBgLock()
+    {
+        // Real time, so that a changed Time.timeScale does not stretch or shrink the lock.
+        float now = Time.realtimeSinceStartup;
+        m_bgLockUntil = now + BG_LOCK_OPEN;
+        m_bgLockLimit = now + BG_LOCK_MAX;
+    }
+
+    /// <summary>
+    /// 背景点击是否可以关闭窗口，过早的点击会延长锁定
+    /// </summary>
+    private bool AcceptBgTap()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now >= m_bgLockUntil)
+        {
+            return true;
+        }
+        // Steady tapping keeps the window open until the player pauses, but never past the limit.
+        float extended = Mathf.Max(m_bgLockUntil, now + BG_LOCK_TAP);
+        m_bgLockUntil = Mathf.Min(extended, m_bgLockLimit);
+        return false;
+    }
+
     private void HandleCloseWindow()
     {
         // Closes this window before choosing what comes next; the season-end window sets
